The encryptor always builds the document id of an encrypted PDF from the current local date and time. Someone who renders the same input twice therefore gets different encryption values whenever the clock text has moved on, and cannot give a document an id of their own. Allow the id to be supplied with the other encryption attributes, as `document-id`, written as 32 hexadecimal digits, with hyphens permitted so that a GUID can be used as it stands. A value that is not a valid id should be refused with a clear error, not quietly replaced. Without the attribute, everything stays as it is.

The full constructor settles three things in a fixed order: the document id, the O value and the U value. The comment above those calls explains the order, since the U value step derives the key from the O value and the document id. The id is therefore more than a label on the finished file. It is an input to the key, and whatever decides the id also decides the U value and the bytes of every encrypted stream.

Today the only source of that id is the clock. `computeDocumentId` turns `DateTime.Now` into a string, converts it to bytes and copies at most 16 of them into a 16-byte array. The attribute map is never asked about an id, so a caller has no means of choosing one. The passwords and the deny flags are under the caller's control, while the id is the one input to the key that is not.

An example makes this concrete. Suppose the local date-time string is `03/05/2024 14:07:52`, which is 19 characters. If `ByteHelper` yields one byte per character, as it probably does for such text, the id is the bytes of `03/05/2024 14:07`, and the seconds are cut off. A run at 14:08 with the same passwords and rights gets a different id, hence a different key and a different U value. Two unrelated documents made within the same minute get the same id.

Both halves of that are awkward. Somebody who compares output between runs sees encrypted content change for no reason found in the input. Somebody who tracks documents by an identifier of their own cannot carry it into the PDF. A caller-supplied id answers both needs, and the attribute map that already carries the passwords and deny flags is the natural place for it.

I considered improving the generated id instead, for example with random bytes. That would help with uniqueness but would make repeatable output no easier, and it would change what every present caller gets. I prefer to leave the clock-based id exactly as it is when nothing is supplied, and to treat the attribute purely as an opt-in.

I also considered accepting any text and hashing it down to 16 bytes. That never fails, but the id in the document would then bear no visible relation to what the caller wrote, which defeats the purpose for anyone who wants to find it again. Hexadecimal maps directly onto 16 bytes, two digits to a byte, and the caller can check it by eye.

Hyphens deserve an allowance because a GUID is the most likely 16-byte identifier for someone to have at hand. I skip them and read the remaining digits from left to right. I avoid `Guid.Parse` followed by `ToByteArray`, because that call stores the first three groups low byte first, so the bytes would not follow the written order. With plain digit reading, `3f2504e0-4f89-11d3-9a0c-0305e82c3301` becomes 3F 25 04 E0 4F 89 11 D3 9A 0C 03 05 E8 2C 33 01. Under the present lines that same attribute has no effect and the id comes from the clock.

For bad input I want an exception and not a fallback. If a mistyped id silently became a time-based one, the caller would learn of it only by inspecting the file. `ArgumentException` from the standard library fits, with two distinct messages: one names the offending character, the other states how many digits are required and how many were found. An input of `12g4` fails on the `g`, while `1234` fails with a count of 4 against the required 32.

The count check has to handle values that are too long as well as too short. The loop stores digits only while there is room in the array, yet keeps counting beyond that, so a 34-digit value reaches the length check and is reported as 34 instead of running past the end of the array. Leading and trailing white space is trimmed, since attribute values easily pick it up, but a space in the middle is refused like any other character that is not a digit. Both upper and lower case digits are accepted.

Absence is decided by null alone, which is how the constructor already treats a missing password. An attribute that is present but holds no digits is not the same as a missing one, so it fails the count check with 0. I think that is right: an empty value usually means that a substitution upstream did not happen, and the caller would want to know.

The position of the new step matters. The supplied id has to be in place before the U value is computed, so the choice between attribute and clock sits exactly where the unconditional call stands now. Nothing after it has to know where the id came from. The result is always a 16-byte array, so the later steps receive the same shape of data as before. I give that length a name, because the clock path and the parser must agree on it.

The other public constructor takes only the document and has no attribute map, so it keeps the clock-based id. Its comment should say so, as a reader might otherwise wonder whether the attribute applies there too. `StandardSecurityHandlerFactory` calls both constructors, and neither signature changes, so its calls compile as they do today. The only callers who can notice anything are those who pass `document-id`. Whatever fills the map probably hands attributes through by name, but whether it lets this one pass still has to be checked.

I should not promise more than this gives. With fixed passwords, rights and id, the encryptor no longer depends on the clock, because the O value comes from the passwords and the key from the padded user password, the O value, the permission word and the id. The whole PDF may still differ between runs if other parts write a creation date, which is probable. Repeatable encryption is a necessary step towards identical files, not the whole of it.

A test should build the encryptor with the GUID above and check all 16 bytes from `getDocumentId`, then build it again with the same digits unhyphenated and in upper case and expect the same id, O value and U value. Changing one digit should change the id and leave the O value alone. Values of 31 and 33 digits, one with a stray letter such as `g`, and an empty one should each raise `ArgumentException`. A map without the attribute should still produce a 16-byte id and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up 40-bit RC4 encryption for a PDF, with owner and user passwords and permission flags read
- * from an attribute map. The full constructor pads the user password, builds a document id from
- * the current time, then computes the O value from the owner password, then the U value. The U
+ * from an attribute map. The full constructor pads the user password, takes the document id from
+ * the optional document-id attribute or else builds one from the current time, then computes the
+ * O value from the owner password, then the U value. The U
  * value step first derives the 5-byte file key from the padded user password, the O value, the
  * permission word and the document id, so the order matters because each step reads the previous
  * one's output. encryptStream then derives a per-object key from the file key and the object
@@ -71,12 +72,28 @@
 
         const int ENC_LEN = 32;
 
+        /// <summary>
+        /// Length in bytes of the document id, whether it is supplied or built from the time.
+        /// </summary>
+        const int DOCUMENT_ID_LEN = 16;
+
         EncryptorRevision2()
             : base(2, 1)
         {
 
         }
 
+        /// <summary>
+        /// Sets up everything needed to encrypt a document from these attributes, all optional:
+        /// user-password and owner-password;
+        /// deny-print, deny-modify and deny-extract, which take effect only when "true";
+        /// document-id, 32 hexadecimal digits giving the 16 bytes of the document id. With the
+        /// same passwords, rights and document-id the O value, U value and file key are the same
+        /// on every run. Without document-id the id is built from the current time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document-id attribute is present but is not a valid id.
+        /// </exception>
         public EncryptorRevision2(DocumentBase doc, ExtendedMap<string, string> attributes)
             : base(2, 1)
         {
@@ -123,15 +140,22 @@
             _userPadded = padString(_userPasswordBytes);
 
             // The O value needs the padded user password, and the U value step derives the key
-            // from the O value and document id, so these calls must stay in this order.
-            computeDocumentId();
+            // from the O value and document id, so these steps must stay in this order.
+            string documentIdText = attributes.@get("document-id");
+            // Only an absent attribute falls back to the time; a present but malformed one is an
+            // error, so that the caller never gets a different id from the one asked for.
+            if (documentIdText == null)
+                computeDocumentId();
+            else
+                _documentId = parseDocumentId(documentIdText);
             computeOValue();
             computeUValue();
         }
 
         /// <summary>
-        /// Sets only the document id; the passwords, O and U values, key and permission word are
-        /// left unset, with _pEntry at 0.
+        /// Sets only the document id, which always comes from the current time here because there
+        /// are no attributes to supply one; the passwords, O and U values, key and permission word
+        /// are left unset, with _pEntry at 0.
         /// </summary>
         public EncryptorRevision2(DocumentBase doc)
             : base(2, 1)
@@ -273,16 +297,77 @@
         }
 
         /// <summary>
-        /// The id is the first 16 bytes of the current local date-time string as converted by
-        /// ByteHelper; a shorter string leaves the trailing bytes zero.
+        /// Builds the id used when no document-id attribute is supplied. It is the first 16 bytes
+        /// of the current local date-time string as converted by ByteHelper; a shorter string
+        /// leaves the trailing bytes zero.
         /// </summary>
         void computeDocumentId()
         {
             StringBuilder timestr = new StringBuilder();
             timestr.AppendFormat(Convert.ToString(DateTime.Now), Array.Empty<object>());
             byte[] time = ByteHelper.getBytes(timestr);
-            _documentId = new byte[16];
-            Array.Copy(time, _documentId, Math.Min(16, time.Length));
+            _documentId = new byte[DOCUMENT_ID_LEN];
+            Array.Copy(time, _documentId, Math.Min(DOCUMENT_ID_LEN, time.Length));
+        }
+
+        /// <summary>
+        /// Converts the text of a document-id attribute to the id bytes. The digits are read from
+        /// left to right, two to a byte, in either case. Surrounding white space and all hyphens
+        /// are ignored, so a GUID can be given in its usual written form and its bytes keep the
+        /// written order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character that is not a hexadecimal digit, or the wrong number of
+        /// digits.
+        /// </exception>
+        static byte[] parseDocumentId(string text)
+        {
+            byte[] id = new byte[DOCUMENT_ID_LEN];
+            int digitsNeeded = DOCUMENT_ID_LEN * 2;
+            int digits = 0;
+
+            foreach (char c in text.Trim())
+            {
+                if (c == '-')
+                    continue;
+
+                int value = hexDigitValue(c);
+                if (value < 0)
+                {
+                    throw new ArgumentException("The document-id attribute contains '" + c +
+                                                "', which is not a hexadecimal digit.");
+                }
+
+                // Surplus digits are counted but not stored, so that the check after the loop can
+                // report how many there were.
+                if (digits < digitsNeeded)
+                {
+                    int index = digits / 2;
+                    id[index] = (byte)((id[index] << 4) | value);
+                }
+                digits++;
+            }
+
+            if (digits != digitsNeeded)
+            {
+                throw new ArgumentException("The document-id attribute must have " + digitsNeeded +
+                                            " hexadecimal digits but has " + digits + ".");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hexadecimal digit in either case, and -1 for anything else.
+        /// </summary>
+        static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
 
